In the spoken-help segment, every public Add method builds its step by hand with its own object initializer. The speech steps, the timed waits and the two pointer steps around a spoken text each repeat the same construction. The pointer steps also leave the end condition unset without saying so, so a reader cannot tell whether that is on purpose. Any new kind of entry would copy the pattern again. All steps should be appended in one place, with "no end condition" stated openly. Every existing help script must produce exactly the same sequence of steps as before.

The segment is an ordered list of Step objects. Each has a Start action and an IsDone condition, and the help player probably works through them one after another. Each public method appends its steps directly with `Steps.Add(new Step { ... })`. AddSpeechEntry does it once. AddSpeechEntryWithPointer does it twice, around a call to AddSpeechEntry. AddWait does it for every timed entry, and AddPause, AddPointerOn, AddPointerOff and AddDelegate all go through AddWait.

The repetition itself is small. What bothers me is that the two pointer steps in AddSpeechEntryWithPointer set only `Start` and silently leave `IsDone` as null. Every other step sets both fields. A reader has to work out that the missing condition is deliberate. The player probably treats a null condition as "go on at once", since these steps set no condition of their own. The code should say this plainly.

I want one private method, AddStep, that takes the start action and the end condition and appends the Step. Every place that builds a Step calls it. The pointer steps pass `null` explicitly, so the absent condition is visible at the call site and explained once in the helper's doc comment. Step, its fields and the internal Steps list stay exactly as they are, because the player reads Step and its fields directly.

I also considered a cleverer route. AddSpeechEntryWithPointer could use AddPointerOn(target, center, 0) and AddPointerOff(0) instead of its own two steps. That would remove even more lines, but it would swap the null condition for a time-based one, `DateTime.Now >= end`, with a zero offset. Whether the player then advances on the same tick or one later depends on code I would still have to check. It would also change what the Steps list contains. That is a behaviour change hidden inside a refactor, so I leave the pointer steps with their null condition and only change how they are constructed.

AddWait keeps its shape. It keeps the captured `end` variable, which Start sets to now plus `ms` and IsDone compares against. Only the final append goes through AddStep. The closure over `end` still belongs to one call of AddWait, so two pauses in one segment still each have their own deadline. AddSpeechEntry passes the same two lambdas as before, `speechCol.PlayImmediate(id)` and `!FmAudioQueue.IsPlaying()`. HidePointer is passed as a method group, which converts to Action just as it did in the object initializer.

Two examples. The help script `hs.AddSpeechEntryWithPointer("HilfeTipp", buttonTipp)` produces three steps today. The first shows the pointer at the button's centre, with IsDone null. The second plays "HilfeTipp" and is done when the audio queue stops playing. The third hides the pointer, with IsDone null. With the new lines it produces the same three steps in the same order, with the same Start actions and the same conditions, including the two nulls. `hs.AddPause(1000)` produces one step before and after. Its Start runs the empty action and sets `end` to now plus 1000 ms, and its IsDone turns true once that moment is reached.

Nothing public changes. The signatures of AddSpeechEntry, AddPause, AddSpeechEntryWithPointer, AddPointerOn, AddPointerOff and AddDelegate stay as they are, and so does the constructor, so every game view keeps compiling and gets the same steps. AddStep is private. The player only sees the Steps list and the Step fields, and neither changes.

A test should build a segment with AddSpeechEntryWithPointer and check that Steps has three entries, with IsDone null on the first and last and non-null on the middle one. A second test should add two pauses of different lengths, start both steps, and check that each IsDone follows its own deadline. That would show the `end` closure is still per call.

@@ -34,7 +34,7 @@
 
 		public void AddSpeechEntry(string id)
 		{
-			Steps.Add(new Step { Start = () => speechCol.PlayImmediate(id), IsDone = () => !FmAudioQueue.IsPlaying() });
+			AddStep(() => speechCol.PlayImmediate(id), () => !FmAudioQueue.IsPlaying());
 		}
 
 		public void AddPause(int ms)
@@ -44,9 +44,9 @@
 
 		public void AddSpeechEntryWithPointer(string id, Control target)
 		{
-			Steps.Add(new Step { Start = () => ShowPointer(target, new Point(target.Width / 2, target.Height / 2)) });
+			AddStep(() => ShowPointer(target, new Point(target.Width / 2, target.Height / 2)), null);
 			AddSpeechEntry(id);
-			Steps.Add(new Step { Start = HidePointer });
+			AddStep(HidePointer, null);
 		}
 
 		public void AddPointerOn(Control form, Point ptInForm, int ms)
@@ -67,7 +67,16 @@
 		private void AddWait(Action start, int ms)
 		{
 			DateTime end = DateTime.MinValue;
-			Steps.Add(new Step { Start = () => { start(); end = DateTime.Now.AddMilliseconds(ms); }, IsDone = () => DateTime.Now >= end });
+			AddStep(() => { start(); end = DateTime.Now.AddMilliseconds(ms); }, () => DateTime.Now >= end);
+		}
+
+		/// <summary>
+		/// Hängt einen Schritt an die Folge an. Ist isDone null, setzt der Schritt keine eigene
+		/// Bedingung für den nächsten (so bei den Zeigerschritten um einen Sprachtext).
+		/// </summary>
+		private void AddStep(Action start, Func<bool> isDone)
+		{
+			Steps.Add(new Step { Start = start, IsDone = isDone });
 		}
 
 		/// <summary>
